The workstation platform detection stops at Windows 7. Any NT 6.x release after Vista is reported as Windows 7, so Windows 8 and 8.1 are misreported. A version 10 system falls through to Unknown. Callers that branch on the platform or log it get wrong answers on current machines. Windows 8, 8.1 and 10 should each be recognised as their own platform value.

The Win32NT branch of `Initialize` switches on `ver.Major`. Inside case 6 it only tests `ver.Minor == 0`: 0 is Vista and everything else is lumped into `Win32NT_7`. There is no case for major 10, so `WorkstationPlatform` keeps its initial value of `Platforms.Unknown`.

Two examples show the gap. A version of 6.2 gives `Win32NT_7` today, which is wrong because 6.2 is Windows 8. A version of 10.0 gives `Unknown`. After the change, 6.1 still gives `Win32NT_7`, 6.2 gives `Win32NT_8`, 6.3 gives `Win32NT_8_1`, and 10.0 gives `Win32NT_10`. Vista at 6.0 is unchanged.

The enum needs three new members. I could insert them before `Unknown`, which would read most naturally. That would shift the numeric value of `Unknown`, though, and a platform value may well be cast to int and stored or compared somewhere else in the program. I'll append the new members after `Unknown` with a short comment explaining the order. Every existing member then keeps its current underlying value, and only new values appear.

For minor versions inside major 6, a nested switch is clearer than a chain of ifs and matches the switch style already used in the method. Minor 0 maps to Vista and 1 to Windows 7. Minor 2 maps to Windows 8. The default maps to 8.1, since no 6.x release exists beyond 6.3, and that keeps a result instead of `Unknown` if something odd is reported. Major 10 gets its own case. Any other unknown major version, such as a future one, still leaves `Unknown`, as today.

One caveat remains. `Environment.OSVersion` on the classic framework reports 6.2 on Windows 8.1 and 10 unless the application manifest declares support for those systems. Such hosts will probably still be classed as Windows 8 until a manifest is added. That is outside this class and does not make the mapping wrong; it only limits what the runtime hands us. Several behaviour changes are visible to callers, among them that a 6.2 host now reports `Win32NT_8` instead of `Win32NT_7`, which is the point of the task.

A test would feed the mapping each of 6.0, 6.1, 6.2, 6.3 and 10.0 and check the five distinct results. It would also check that an unmapped major such as 11 stays `Unknown`. Because the detection reads `Environment.OSVersion` directly, such a test can only pin the mapping if it is factored out later. For now a check on the current host is the practical option.

@@ -21,7 +21,11 @@
 			Win32NT_XP,
 			Win32NT_VISTA,
 			Win32NT_7,
-			Unknown
+			Unknown,
+			// appended after Unknown so existing numeric values stay stable
+			Win32NT_8,
+			Win32NT_8_1,
+			Win32NT_10
 		}
 		#endregion
 
@@ -196,10 +200,24 @@
 					WorkstationPlatform = Platforms.Win32NT_XP;
 				  break;
 			    case 6:
-			      if (ver.Minor == 0)
-				    WorkstationPlatform = Platforms.Win32NT_VISTA;
-				  else
-				    WorkstationPlatform = Platforms.Win32NT_7;
+			      switch (ver.Minor)
+			      {
+				    case 0:
+				      WorkstationPlatform = Platforms.Win32NT_VISTA;
+				      break;
+				    case 1:
+				      WorkstationPlatform = Platforms.Win32NT_7;
+				      break;
+				    case 2:
+				      WorkstationPlatform = Platforms.Win32NT_8;
+				      break;
+				    default:
+				      WorkstationPlatform = Platforms.Win32NT_8_1;
+				      break;
+			      }
+				  break;
+			    case 10:
+				  WorkstationPlatform = Platforms.Win32NT_10;
 				  break;
 			  }
 			}
